The country, region and city dropdowns do not cope with every answer the server can give. When a country has no regions, or a region has no cities, the setup pass never finishes and the account popup keeps waiting. If the user picks such a place later, the choice is not saved. Changing the selection quickly is also unsafe: a late answer for the previous country or region still fills the lists below the new one. Every setup must come to an end, places without data must be saved with the lower levels empty, and outdated answers must have no effect.

The three dropdowns form a chain in which each level asks the server for the next one, and the step that finishes or saves the chain sits in whatever handles the answer. So the chain is only as reliable as its answer handlers. Two kinds of answer are handled badly today: the one that says there is no data, and the one that arrives after the user has moved on.

The no data case comes first. _OnGetRegionsError recognises ERR666, sets IsInit, empties the region dropdown, disables it and returns. _OnGetCitiesError does the same for cities. Neither touches IsSetup or HasError on that path, and neither goes on to the next level. The comment says this must not be an error, which is right, but nothing records that the chain has ended either.

During setup this matters a lot, because OverlayPopupAccount waits until IsSetup or HasError is true after it calls Setup. Take a user whose stored country has no regions. The request goes out, ERR666 comes back, the region dropdown goes dead, and both flags are still false. The wait has nothing left to end it. With the new lines the same answer sets the current region and city to empty values and IsSetup to true, so the wait ends without an error.

After setup the symptom is quieter. The user picks a country without regions, the same branch runs, and it returns before anything is saved. The screen shows the new country while the stored data keeps the old one. The handler should call _OnRegionsChange(0) there, which clears the region and the city and reaches the save. For cities the matching step is _OnCityChange(0), and that method already does both jobs: it marks setup complete while setup runs and saves afterwards.

I cannot use _OnRegionsChange(0) for the setup case as well. With an empty adminCode and IsSetup still false, that method sets HasError, and a country without regions is not a failure. So the region handler needs a small branch on IsSetup, and the city handler does not. I call the handlers directly and do not assign value on the dropdown, since the option list has just been emptied and an assignment cannot be relied on to fire a listener.

The second problem is order. GetRegions and GetCities receive bare method groups, so an answer carries no hint of which selection asked for it. Suppose the user picks country A and then B, and B's answer arrives before A's. _OnGetRegions treats A's answer like any other and puts A's regions under B. A region picked from that list would then be combined with B's _id in the city request and could be stored with the wrong country.

A number per request settles this. Say both counters stand at 4. Picking A moves them to 5 and its request remembers 5; picking B moves them to 6. When A's answer arrives, 5 differs from 6 and the handler returns before touching anything. B's answer carries 6 and is processed as today. The error handlers need the same test, otherwise a failed request for A could set HasError or disable the region list while B is on screen.

The other option is to compare the country _id and adminCode that were asked for with the current ones. It needs no counters, but it cannot tell apart two requests for the same place. If a region is asked for twice, the second answer would pass that test and, with setup already done by the first, reset a city that was just restored. Counting requests keeps only the latest answer in that case too, so I prefer it.

A country change has to outdate both levels, because cities still on their way belong to a region of the former country. A region change outdates only the cities. The step belongs at the top of each handler, before any early return, so that going back to the placeholder also cancels what is pending. Otherwise late cities could appear while no region is selected.

Init and OnDisable need it as well. Both clear IsInit and IsSetup, so a late answer would be read as part of a setup pass that has not started, and after OnDisable it would refill dropdowns that _Reset has just cleared. The country request stays as it is: no selection precedes it, and Init depends on its answer to set IsInit. A pass interrupted by disabling the component then stays unfinished until Init and Setup run again, which matches the flags being cleared there.

The fallbacks inside the two change handlers are worth rewriting along the way, since they are the other places where the chain ends early. _OnCountryChange has the same block twice, for no country and for no manager, and _OnRegionsChange has it three times. Each puts the dropdown back to 0, or calls the next handler when it is already there and IsInit and IsSetup are both true, and then raises HasError if setup is unfinished. With one test per method and one shared routine for selecting the placeholder, the ways a chain can stop early are easy to check against each other.

Only one of the three blocks in _OnRegionsChange differs: with no region selected it also calls _UpdateData once setup is done. I keep that call for the merged branch. Where _OnCityChange has already saved the same selection, a second comparison should find nothing left to write, so the other two cases should store the same as before. Reading _GameSparksManager before testing the country is also harmless, because the reference is only used after the null check.

The request number has to reach the callbacks through a closure, so the method groups become lambdas that pass the response on with the captured number. This relies on the callback parameters being ordinary delegates that return nothing, which they must be to accept these void methods today. The number is copied into a local first, because capturing the field would compare it with itself. IsInit = true stays in both error handlers, so what that flag reports after a current answer does not move.

Tests should pin down the endings. ERR666 for regions and for cities during Setup must leave IsSetup true and HasError false. The same answers after setup must store the chosen country, or country and region, with the lower levels empty. With two quick country changes answered in reverse order, the region list must hold only the second country's regions, and a late failure for the first must leave HasError false. An ordinary failure for the current selection must still set HasError, and an answer after OnDisable must leave only the placeholders.

@@ -50,6 +50,13 @@
   /// </summary>
   private UserInfos.Personal m_userInfos = null;
 
+  /// <summary>
+  /// Numbers of the latest region and city requests; an answer carrying another number belongs to a
+  /// selection that was replaced in the meantime and is ignored.
+  /// </summary>
+  private int m_regionsRequest = 0;
+  private int m_citiesRequest = 0;
+
   // GETTERS AND SETTERS -------------------------------------------------------------
   public bool IsInit { get; private set; }
   /// <summary>
@@ -142,6 +149,8 @@
     m_dropdownRegions.onValueChanged.RemoveListener(_OnRegionsChange);
     m_dropdownCities.onValueChanged.RemoveListener(_OnCityChange);
 
+    // Answers still on their way would otherwise refill the cleared dropdowns
+    _IgnorePendingAnswers();
     _Reset();
 
     IsInit = false;
@@ -155,6 +164,9 @@
     IsInit = false;
     IsSetup = false;
     HasError = false;
+
+    // Regions and cities requested before this point must not take part in the next setup
+    _IgnorePendingAnswers();
 
     // The answer arrives later in _OnGetCountries or _OnGetCountriesError; IsInit stays false
     // until then.
@@ -274,6 +286,9 @@
     index = index - 1; // UI Index is shifted by one because of text at index 0
     Debug.Log("Countries dropdown changed for index " + index);
 
+    // Regions and cities requested for the previous country are outdated from here on
+    _IgnorePendingAnswers();
+
     // Update current country
     if (m_dataCountries == null) m_currentCountry = new DataCountry();
     else m_currentCountry = (index >= m_dataCountries.Count || index < 0) ? new DataCountry() : m_dataCountries[index];
@@ -294,17 +309,10 @@
     m_dropdownRegions.AddOptions(reset);
     m_dropdownCities.AddOptions(reset);
 
-    // If no country selected select empty region
-    if (string.IsNullOrEmpty(m_currentCountry._id)) {
-      // Changing the value fires the region listener; when it is already 0 no event fires, so
-      // _OnRegionsChange is called directly, but only once init and setup are both done.
-      if (m_dropdownRegions.value != 0) {
-        m_dropdownRegions.value = 0;
-      }
-      // Force update just if done
-      else if (IsInit && IsSetup) {
-        _OnRegionsChange(0);
-      }
+    // If no country selected, or no manager to load its regions, select empty region
+    GameSparksManager gameSparkManager = _GameSparksManager;
+    if (string.IsNullOrEmpty(m_currentCountry._id) || gameSparkManager == null) {
+      _SelectEmpty(m_dropdownRegions, _OnRegionsChange);
 
       // Ending here during the setup pass leaves the chain unfinished, so it is flagged as an
       // error.
@@ -315,33 +323,22 @@
       return;
     }
 
-    // Without a manager regions cannot load, so the same fallback as for an empty country applies.
-    GameSparksManager gameSparkManager = _GameSparksManager;
-    if (gameSparkManager == null) {
-      if (m_dropdownRegions.value != 0) {
-        m_dropdownRegions.value = 0;
-      }
-      // Force update just if done
-      else if (IsInit && IsSetup) {
-        _OnRegionsChange(0);
-      }
-
-      if (!IsSetup) {
-        HasError = true;
-      }
-
-      return;
-    }
-
-    // Get regions
-    gameSparkManager.GetRegions(_OnGetRegions, m_currentCountry._id, _OnGetRegionsError, null);
+    // Get regions, the number is copied so the answer can be compared with later requests
+    int request = m_regionsRequest;
+    gameSparkManager.GetRegions(response => _OnGetRegions(response, request), m_currentCountry._id,
+                                response => _OnGetRegionsError(response, request), null);
   }
 
   /// <summary>
   /// During setup this restores the stored region; after setup it selects the placeholder so
   /// _OnRegionsChange clears the cities and saves.
   /// </summary>
-  private void _OnGetRegions(Services.GameSparks.ResponseGetRegions response) {
+  private void _OnGetRegions(Services.GameSparks.ResponseGetRegions response, int request) {
+    // Another country was selected since this request
+    if (request != m_regionsRequest) {
+      return;
+    }
+
     if (response == null) {
       if (!IsSetup)
         HasError = true;
@@ -397,8 +394,14 @@
     }
   }
 
-  private void _OnGetRegionsError(Services.GameSparks.ResponseGetRegions response) {
-    // ERR666 disables the region dropdown and sets IsInit again without raising an error.
+  private void _OnGetRegionsError(Services.GameSparks.ResponseGetRegions response, int request) {
+    // An outdated request may fail without consequences
+    if (request != m_regionsRequest) {
+      return;
+    }
+
+    // ERR666 disables the region dropdown and sets IsInit again without raising an error; the
+    // chain ends here with the region and the city empty.
     if (response.RCError.Type == GameSparksResponseError.TypeSub.ERR666) {
       // NO DATA AVAILABLE, DON'T ERROR
       IsInit = true;
@@ -407,6 +410,17 @@
       m_dropdownRegions.interactable = false;
       m_dropdownRegions.enabled = false;
 
+      // Nothing can be restored below the country, so a running setup is complete
+      if (!IsSetup) {
+        m_currentRegion = new DataRegion();
+        m_currentCity = new DataCity();
+        IsSetup = true;
+      }
+      // When already setup save the country without region and city
+      else {
+        _OnRegionsChange(0);
+      }
+
       return;
     }
 
@@ -420,6 +434,9 @@
   private void _OnRegionsChange(int index) {
     index = index - 1; // UI Index is shifted by one because of text at index 0
     Debug.Log("Regions dropdown changed for index " + index);
+
+    // Cities requested for the previous region are outdated from here on
+    m_citiesRequest++;
 
     // Update current region
     if (m_dataRegions == null) m_currentRegion = new DataRegion();
@@ -432,33 +449,12 @@
     reset.Add(m_emptyLocal);
     m_dropdownCities.AddOptions(reset);
 
-    // If no country selected select empty city
-    if (string.IsNullOrEmpty(m_currentCountry._id)) {
-      if (m_dropdownCities.value != 0) {
-        m_dropdownCities.value = 0;
-      }
-      // Force update just if done
-      else if (IsInit && IsSetup) {
-        _OnCityChange(0);
-      }
-
-      if (!IsSetup) {
-        HasError = true;
-      }
-
-      return;
-    }
-
-    // If no region selected select empty city
-    // But be sure to save data because the country was done
-    if (string.IsNullOrEmpty(m_currentRegion.adminCode)) {
-      if (m_dropdownCities.value != 0) {
-        m_dropdownCities.value = 0;
-      }
-      // Force update just if done
-      else if (IsInit && IsSetup) {
-        _OnCityChange(0);
-      }
+    // If no country or no region selected, or no manager to load the cities, select empty city
+    // But be sure to save data because the country may be done
+    GameSparksManager gameSparkManager = _GameSparksManager;
+    if (string.IsNullOrEmpty(m_currentCountry._id) || string.IsNullOrEmpty(m_currentRegion.adminCode) ||
+        gameSparkManager == null) {
+      _SelectEmpty(m_dropdownCities, _OnCityChange);
 
       if (!IsSetup) {
         HasError = true;
@@ -471,32 +467,22 @@
       return;
     }
 
-    GameSparksManager gameSparkManager = _GameSparksManager;
-    if (gameSparkManager == null) {
-      if (m_dropdownCities.value != 0) {
-        m_dropdownCities.value = 0;
-      }
-      // Force update just if done
-      else if (IsInit && IsSetup) {
-        _OnCityChange(0);
-      }
-
-      if (!IsSetup) {
-        HasError = true;
-      }
-
-      return;
-    }
-
-    // Proceed to cities
-    gameSparkManager.GetCities(_OnGetCities, m_currentCountry._id, m_currentRegion.adminCode, _OnGetCitiesError, null);
+    // Proceed to cities, the number is copied so the answer can be compared with later requests
+    int request = m_citiesRequest;
+    gameSparkManager.GetCities(response => _OnGetCities(response, request), m_currentCountry._id, m_currentRegion.adminCode,
+                               response => _OnGetCitiesError(response, request), null);
   }
 
   /// <summary>
   /// Mirrors _OnGetRegions one level down: restore the stored town during setup, otherwise reset to
   /// the placeholder and save.
   /// </summary>
-  private void _OnGetCities(Services.GameSparks.ResponseGetCities response) {
+  private void _OnGetCities(Services.GameSparks.ResponseGetCities response, int request) {
+    // Another country or region was selected since this request
+    if (request != m_citiesRequest) {
+      return;
+    }
+
     if (response == null) {
       if (!IsSetup)
         HasError = true;
@@ -548,8 +534,14 @@
     }
   }
 
-  private void _OnGetCitiesError(Services.GameSparks.ResponseGetCities response) {
-    // ERR666 empties and disables the city dropdown without an error.
+  private void _OnGetCitiesError(Services.GameSparks.ResponseGetCities response, int request) {
+    // An outdated request may fail without consequences
+    if (request != m_citiesRequest) {
+      return;
+    }
+
+    // ERR666 empties and disables the city dropdown without an error; the chain ends here with the
+    // city empty.
     if (response.RCError.Type == GameSparksResponseError.TypeSub.ERR666) {
       // NO DATA AVAILABLE, DON'T ERROR
       IsInit = true;
@@ -558,10 +550,37 @@
       m_dropdownCities.enabled = false;
       m_dropdownCities.interactable = false;
 
+      // Completes a running setup, otherwise saves the country and the region without city
+      _OnCityChange(0);
+
       return;
     }
 
     HasError = true;
+  }
+
+  /// <summary>
+  /// Makes every region and city request sent so far outdated, so its answer is ignored whether it
+  /// succeeds or fails.
+  /// </summary>
+  private void _IgnorePendingAnswers() {
+    m_regionsRequest++;
+    m_citiesRequest++;
+  }
+
+  /// <summary>
+  /// Selects the placeholder of a dropdown. Changing the value fires its listener; when it is
+  /// already 0 no event fires, so the handler is called directly, but only once init and setup are
+  /// both done.
+  /// </summary>
+  private void _SelectEmpty(Dropdown dropdown, System.Action<int> onChange) {
+    if (dropdown.value != 0) {
+      dropdown.value = 0;
+    }
+    // Force update just if done
+    else if (IsInit && IsSetup) {
+      onChange(0);
+    }
   }
 
   /// <summary>
